The edit tests leave real gaps in what they prove. Cancelling is only tried on the identity, client and location, never on the workstation or display. The cancel checks look at the loaded objects only, so a cancel that wrote the unsaved values to the database file would still pass. The address tests never check:
- which address a calibration recorded after a move points to;
- what happens when a client moves twice;
- that saving a client whose address did not change keeps its address row.

The tests should pin down all of these against the database file itself.

The first test edits one entry of each kind (identity, client, location, workstation, display), saves them all, and confirms each edited value with a direct SQL count. It then changes three of them again and cancels. It checks that `identity.Name`, `client.Email` and `location.Notes` went back to the saved edits. The workstation and display are never given an unsaved value or cancelled, so nothing shows that `CancelChanges` works on those two kinds.

A second gap is that every cancel check reads the loaded object. The header promises that checks run on the database file, but the cancel half does not. Suppose `CancelChanges` wrote the pending values out and then reloaded the saved ones. The in-memory asserts would pass, yet the file would hold "Ident Unsaved". Today nothing counts rows with the unsaved values, so that outcome goes unnoticed. The fix is to check both. I give the workstation and display unsaved values ("Workstation Unsaved", "Display Unsaved") and add them to the `&&` cancel chain. I assert their restored values in memory. Then I count each of the five unsaved values in its table and expect `0L`.

Take the identity as an example. Under the present lines, only `identity.Name == "Ident Edited"` is checked after the cancel. Under the new lines, `SELECT COUNT(*) FROM Identities WHERE IdentityName = @p0` with "Ident Unsaved" must also return 0. The saved value was already confirmed with a count of 1 before the cancel.

The move test shows three things. Saving a changed city gives the client a new `AddressID`. Exactly one client row joins to "Moved City". The calibration recorded before the move still joins to "Client Moves City". Two things stay unshown. The first is that the move writes a single new address row rather than several copies. The existing join count is filtered by client name, so a stray duplicate address row with the same city would slip past it. A plain count of `Addresses` where `City` is "Moved City", expected to be `1L`, covers that. The second is the calibration recorded after the move. The test asserts with `Assert.Same` that its `ClientAddress` is the client's current address object, but that is an in-memory identity check. It says nothing about which row the stored calibration joins to. I add the same join query used for the earlier calibration, keyed on "After Move Calibration", and expect "Moved City". Both the before and after calibrations are then checked in the file.

Moving more than once is the case the single-move test cannot reach. A plausible fault is that the second save reuses or overwrites the row made by the first. The first move would look fine and the second would corrupt the calibration recorded in between. I add a test that moves a client twice and records a calibration before each move. It reads the `AddressID` before the first move and again after it, and compares both with the ID after the second save; no two of the three may match.

Each calibration must still join to the city that was current when it was recorded:
- the first to "Client Moves Twice City", the name-plus-" City" convention the existing move test relies on;
- the second to "First Move City".

Exactly one client row must join to "Second Move City". I use the same `TestDatabase.Record` and `TestDatabase.Scalar` calls, with the same query shape, as the existing test. That keeps the new test tied to helpers that already exist.

The cancelled-address test checks the restored city and that the total address count did not change. It does not check that "Unsaved City" never reached the file. A cancel that wrote the row and then pointed the client back at the old one might still leave the count unchanged if something else were also off. A direct count of that city, expected to be 0, is cheap and exact.

The last gap is the ordinary case of saving a client whose address did not change at all. The cancelled-address test comes close, but the address there was touched and then cancelled. An implementation might treat any save of the client as a reason to copy its address. Every later calibration would then point at a fresh row, even though nothing moved. I add a test that changes only `client.Email`, saves with `Assert.True(client.SaveChanges())`, and expects three things:
- the same `AddressID`;
- the same total address count;
- exactly one row joining the client name, the new email and the original "Client Unmoved City".

All new SQL checks but the total address count rest on client names and values that no other test in this class uses. The cancelled-address test already counts all `Addresses`, and the new unchanged-address test does the same. So it takes on the same assumption that tests in this class run one after another, which xunit does for a single class by default. Nothing in the existing tests is loosened; every present assertion stays as it is, save the cancel chain, which grows from three entries to five. The header comment grows to describe the wider cancel coverage, the repeated move and the unchanged address, so it stays true.

@@ -1,8 +1,10 @@
 /*
  * Tests that edits are saved to the database or cancelled back to their last saved values. Checks
- * run as direct SQL counts on the database file, not on the loaded objects. The address tests show
- * that saving a changed address makes a new address row, while a calibration recorded earlier
- * keeps pointing at the old row. A cancelled address change adds no row.
+ * run as direct SQL counts on the database file, not on the loaded objects. Cancelled values must
+ * never reach the database file, for every kind of entry. The address tests show that saving a
+ * changed address makes a new address row, while a calibration recorded earlier keeps pointing at
+ * the old row, even across more than one move. A cancelled address change adds no row, and saving
+ * a client whose address did not change keeps its address row.
  */
 using Xunit;
 
@@ -38,15 +40,26 @@
             identity.Name = "Ident Unsaved";
             client.Email = "unsaved@example.com";
             location.Notes = "Location Unsaved";
+            workstation.Description = "Workstation Unsaved";
+            display.Notes = "Display Unsaved";
             // Cancelling goes back to the last saved values, the edits above, not to the values at
             // creation.
-            Assert.True(identity.CancelChanges() && client.CancelChanges() && location.CancelChanges());
+            Assert.True(identity.CancelChanges() && client.CancelChanges() && location.CancelChanges() && workstation.CancelChanges() && display.CancelChanges());
 
             // These asserts require that cancelling went back to the saved edits and did not keep
             // the unsaved values.
             Assert.Equal("Ident Edited", identity.Name);
             Assert.Equal("edited@example.com", client.Email);
             Assert.Equal("Location Edited", location.Notes);
+            Assert.Equal("Workstation Edited", workstation.Description);
+            Assert.Equal("Display Edited", display.Notes);
+
+            // Cancelled values must never have been written, so none of them is found in the file.
+            Assert.Equal(0L, TestDatabase.Number(TestDatabase.FileName, "SELECT COUNT(*) FROM Identities WHERE IdentityName = @p0", "Ident Unsaved"));
+            Assert.Equal(0L, TestDatabase.Number(TestDatabase.FileName, "SELECT COUNT(*) FROM Clients WHERE Email = @p0", "unsaved@example.com"));
+            Assert.Equal(0L, TestDatabase.Number(TestDatabase.FileName, "SELECT COUNT(*) FROM ClientLocations WHERE Notes = @p0", "Location Unsaved"));
+            Assert.Equal(0L, TestDatabase.Number(TestDatabase.FileName, "SELECT COUNT(*) FROM Workstations WHERE Description = @p0", "Workstation Unsaved"));
+            Assert.Equal(0L, TestDatabase.Number(TestDatabase.FileName, "SELECT COUNT(*) FROM Displays WHERE Notes = @p0", "Display Unsaved"));
         }
 
         [Fact]
@@ -63,6 +76,8 @@
 
             // Saving a changed address gives the client a new AddressID, not an updated row.
             Assert.NotEqual(oldAddressID, client.Address.AddressID);
+            // The moved city is written to exactly one new address row, not to several.
+            Assert.Equal(1L, TestDatabase.Number(TestDatabase.FileName, "SELECT COUNT(*) FROM Addresses WHERE City = @p0", "Moved City"));
             // Exactly one row joins this client to the moved city.
             Assert.Equal(1L, TestDatabase.Number(TestDatabase.FileName, "SELECT COUNT(*) FROM Clients JOIN Addresses USING (AddressID) WHERE Name = @p0 AND City = @p1", "Client Moves", "Moved City"));
             // The earlier calibration still joins to the old address, whose city the test client
@@ -71,6 +86,36 @@
                 "SELECT City FROM Calibrations JOIN Addresses ON Addresses.AddressID = ClientAddressID WHERE CalibrationName = @p0", "Before Move Calibration"));
             // The moved address is the one a later calibration loads, not a second copy.
             Assert.Same(client.Address, TestDatabase.Record(client, "After Move Calibration").ClientAddress);
+            // The later calibration is stored against the moved address row.
+            Assert.Equal("Moved City", TestDatabase.Scalar(TestDatabase.FileName,
+                "SELECT City FROM Calibrations JOIN Addresses ON Addresses.AddressID = ClientAddressID WHERE CalibrationName = @p0", "After Move Calibration"));
+        }
+
+        [Fact]
+        public void EachMoveBecomesItsOwnRowAndEachCalibrationKeepsItsAddress()
+        {
+            IClient client = TestDatabase.NewClient("Client Moves Twice");
+            int firstAddressID = client.Address.AddressID;
+            TestDatabase.Record(client, "Twice First Calibration");
+
+            client.Address.City = "First Move City";
+            client.SaveChanges();
+            int secondAddressID = client.Address.AddressID;
+            TestDatabase.Record(client, "Twice Second Calibration");
+
+            client.Address.City = "Second Move City";
+            client.SaveChanges();
+
+            // Each save of a changed address gives a new AddressID, so no two of the three match.
+            Assert.NotEqual(firstAddressID, secondAddressID);
+            Assert.NotEqual(secondAddressID, client.Address.AddressID);
+            Assert.NotEqual(firstAddressID, client.Address.AddressID);
+            // Each calibration still joins to the address that was current when it was recorded.
+            Assert.Equal("Client Moves Twice City", TestDatabase.Scalar(TestDatabase.FileName,
+                "SELECT City FROM Calibrations JOIN Addresses ON Addresses.AddressID = ClientAddressID WHERE CalibrationName = @p0", "Twice First Calibration"));
+            Assert.Equal("First Move City", TestDatabase.Scalar(TestDatabase.FileName,
+                "SELECT City FROM Calibrations JOIN Addresses ON Addresses.AddressID = ClientAddressID WHERE CalibrationName = @p0", "Twice Second Calibration"));
+            Assert.Equal(1L, TestDatabase.Number(TestDatabase.FileName, "SELECT COUNT(*) FROM Clients JOIN Addresses USING (AddressID) WHERE Name = @p0 AND City = @p1", "Client Moves Twice", "Second Move City"));
         }
 
         [Fact]
@@ -88,6 +133,24 @@
             // Expects the city the test client was given at creation, restored by the cancel.
             Assert.Equal("Client Stays City", client.Address.City);
             Assert.Equal(addresses, TestDatabase.Number(TestDatabase.FileName, "SELECT COUNT(*) FROM Addresses"));
+            // The cancelled city was never written to any address row.
+            Assert.Equal(0L, TestDatabase.Number(TestDatabase.FileName, "SELECT COUNT(*) FROM Addresses WHERE City = @p0", "Unsaved City"));
+        }
+
+        [Fact]
+        public void SavingClientWithUnchangedAddressKeepsItsAddressRow()
+        {
+            IClient client = TestDatabase.NewClient("Client Unmoved");
+            int addressID = client.Address.AddressID;
+            long addresses = TestDatabase.Number(TestDatabase.FileName, "SELECT COUNT(*) FROM Addresses");
+
+            // Only a field outside the address changes, so the address must not be copied.
+            client.Email = "unmoved@example.com";
+            Assert.True(client.SaveChanges());
+
+            Assert.Equal(addressID, client.Address.AddressID);
+            Assert.Equal(addresses, TestDatabase.Number(TestDatabase.FileName, "SELECT COUNT(*) FROM Addresses"));
+            Assert.Equal(1L, TestDatabase.Number(TestDatabase.FileName, "SELECT COUNT(*) FROM Clients JOIN Addresses USING (AddressID) WHERE Name = @p0 AND Email = @p1 AND City = @p2", "Client Unmoved", "unmoved@example.com", "Client Unmoved City"));
         }
     }
 }
